Hotspot deletion is covered only once: a navigation hotspot is removed from a scene whose other hotspot is also a navigation. Nothing checks that deleting a text, image or video popup removes it from its own list in the room, that deleting a hotspot in the middle keeps the others' titles and rotations, or that the other scene's hotspots survive. The list names and titles also live inside a single test, so other tests cannot read the counts the same way. I want deletion covered for every hotspot type and for mixed scenes.

The room behind the hotspot handler keeps hotspots in four lists, roomButton, roomInfo, imageSlidePopup and videoSlidePopup, and the type dropdown moves a hotspot between them. TypeChangesMoveTheHotspotBetweenTheRoomsLists covers that movement well. It builds a local `lists` array and a local `titles` array, and for each type it compares the four counts against a string with a single 1 in the right position.

Deletion is covered only in AddedHotspotFacesTheViewIsSelectedTargetedAndDeleted. There, HotspotObj#1 is a freshly added navigation hotspot. The test calls ConfirmDeleteHotspot, checks the swapped confirmation text "Delete hotspot? Yes", calls ConfirmationHandler.No, and expects one roomButton entry and no HotspotButton#1. So the only deletion path tested is a navigation hotspot leaving roomButton.

That leaves several gaps. A popup hotspot is stored in roomInfo, imageSlidePopup or videoSlidePopup. Deleting one has to find the entry in the right list, and a mistake there would leave a stale entry that nothing catches. Nothing checks that deleting a hotspot in the middle of a scene keeps the remaining hotspots' titles and stored rotation. Nothing checks that a deletion leaves the other scene's room alone. Nothing checks that a deleted hotspot stays gone after switching scenes and back, when the rows are probably rebuilt from the room data.

To write those tests without copying the count-joining expression each time, the list names and titles have to be shared. I am moving them out of the TypeChanges test into two static readonly arrays, `Lists` and `Titles`, kept in dropdown order so that `Lists[type]` is the list a hotspot of that type belongs to. There are also two small helpers. `Counts()` returns `Play.Shows` over the four `Room + list + ".Count"` paths. `Only(type)` builds the expected string for a room with exactly one hotspot of that type. Both use the same `Array.ConvertAll` and `string.Join` forms the test already uses, so the TypeChanges loop asserts exactly what it asserted before and only reads better. For type 1, `Only(1)` gives "0 1 0 0", the value its comment already names.

The confirm-then-No sequence is the second repeated piece. I am wrapping it in a `Delete(hotspot)` helper that calls ConfirmDeleteHotspot, asserts the "Delete hotspot? Yes" message and no-button text, and then calls ConfirmationHandler.No. Keeping the assertion inside the helper means every deletion in the file checks the swapped labels. The first test loses nothing, because its message assertion moves into the helper, and its comment about the swapped labels moves to the helper's summary. The first test's remaining comment still says one roomButton entry and no HotspotButton#1 remain, and those checks stay as they are.

I considered testing the cancel path as well, with the button labelled "No". The file never calls the handler behind that button, and I don't want the tests to depend on a method name nothing here uses yet. So the new cases only use commands the file already sends: AddNewHotspot, the retype pair, OnUpdateRotation, SelectScenario and the deletion pair.

The first new case is a Theory over the four types. A hotspot from AddNewHotspot is a navigation hotspot, as the first test's "New Room (Navigation)" title shows, so only types 1 to 3 need a Retype. The test asserts `Only(type)` first so that a failed retype does not look like a deletion bug. It then deletes and expects "0 0 0 0" with both HotspotObj and HotspotButton reading as Exception. It selects SceneThumbnail#0 and then #1 and expects the room to be empty again. For the image popup, the counts go from "0 0 1 0" to "0 0 0 0". An entry left in imageSlidePopup would show up as "0 0 1 0" after the deletion.

Using a Theory rather than a loop in one Fact is deliberate. A loop would need fresh hotspots after each deletion, and a failure for one type would hide the others. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

The second new case mixes types and scenes. Scene two gets three hotspots. #1 becomes a text popup and #2 an image popup turned to 45° on Y through inputRotationY and OnUpdateRotation, the same way the TypeChanges test sets rotation. Scene one gets one navigation hotspot, following the select-add-select sequence the TypeChanges test already uses. Back on scene two the counts should read "1 1 1 0".

Deleting the text popup in the middle should give "1 0 1 0". The image popup then becomes HotspotObj#1 and should still read `Titles[2]`, "Image Popup", with 45 in its input field and "y":45.0 in its imageSlidePopup entry. HotspotObj#2 should no longer exist. This catches a deletion that removes by position in the wrong list or shifts rotations between rows.

Next the test deletes the navigation hotspot #0. That should leave "0 0 1 0", with HotspotObj showing "Image Popup" and no HotspotObj#1. Switching to scene one should show "1 0 0 0" and a hotspot titled `Titles[0]`, "New Room (Navigation)". That holds because the default navigation target is index 0, New Room, the same default the first test relies on. Both deletions on scene two therefore leave scene one's room untouched.

The case ends by going back to scene two and adding a hotspot. The counts should become "1 0 1 0" and the outline should read "hidden shown", since the first test establishes that the hotspot added last holds the outline. After deletions have reindexed the rows, a new hotspot should still land in roomButton and become selected.

The header comment mentions the helpers that are already there, so it gets one more sentence about `Delete`, `Lists` and `Counts`. Without it, a reader would wonder where the swapped-label assertion went.

None of this changes what an existing test asserts. The first test checks the same message, the same counts and the same missing button. The TypeChanges loop compares the same strings, built from the same arrays, now shared. The only additions are the Theory, run once per type, and the mixed-scene Fact.

@@ -4,7 +4,8 @@
  * add. Drag, Retype and ViewPoint wrap the command sequences used repeatedly. Paths ending in "#n"
  * address the nth instance of a component, and Play.Shows joins several values with single spaces,
  * so one assertion can check many fields at once. Room addresses the room data behind the hotspot
- * handler's selected room.
+ * handler's selected room. Lists and Counts read that room's four hotspot lists in dropdown order,
+ * and Delete removes a hotspot through the confirmation dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
     /// and videoSlidePopup.
     /// </summary>
     const string Room = "HotspotComponentHandler.selectedRoom.";
+
+    /// <summary>
+    /// The room's hotspot lists and the hotspot titles, both in dropdown order, so Lists[type] is
+    /// the list that holds a hotspot of that type.
+    /// </summary>
+    static readonly string[] Lists = { "roomButton", "roomInfo", "imageSlidePopup", "videoSlidePopup" };
+    static readonly string[] Titles = { "New Room (Navigation)", "Text Popup", "Image Popup", "Video Popup" };
+
+    /// <summary>
+    /// The four list counts joined with spaces, for example "0 1 0 0" for one text popup.
+    /// </summary>
+    static string Counts() => Play.Shows(Array.ConvertAll(Lists, l => Room + l + ".Count"));
+
+    /// <summary>
+    /// The counts expected when the room holds exactly one hotspot, of the given type.
+    /// </summary>
+    static string Only(int type) => string.Join(" ", Array.ConvertAll(Lists, l => l == Lists[type] ? 1 : 0));
 
     static void TwoScenes(int hotspots)
     {
@@ -51,6 +69,17 @@
     {
         Set(hotspot + ".dropdownClickType", type);
         Call(hotspot + ".OnDropdownClickTypeEdit");
+    }
+
+    /// <summary>
+    /// Deletes a hotspot through the confirmation dialog. The labels are swapped: the no button
+    /// reads "Yes", and pressing No is what deletes.
+    /// </summary>
+    static void Delete(string hotspot)
+    {
+        Call(hotspot + ".ConfirmDeleteHotspot");
+        Assert.Equal("Delete hotspot? Yes", Play.Shows("ConfirmationHandler.messageText", "ConfirmationHandler.noText"));
+        Call("ConfirmationHandler.No");
     }
 
     static void ViewPoint(int y)
@@ -84,11 +113,9 @@
         Call("HotspotButton#0.OnSelectHotspotButton");
         Assert.Equal("shown hidden", Play.Shows("HotspotButton#0.outline", "HotspotButton#1.outline"));
 
-        // Hotspot deletion also uses swapped labels: the no button reads "Yes", and pressing No
-        // deletes, leaving one roomButton entry and no HotspotButton#1.
-        Call("HotspotObj#1.ConfirmDeleteHotspot");
-        Assert.Equal("Delete hotspot? Yes", Play.Shows("ConfirmationHandler.messageText", "ConfirmationHandler.noText"));
-        Call("ConfirmationHandler.No");
+        // Deleting #1 goes through the swapped confirmation labels and leaves one roomButton entry
+        // and no HotspotButton#1.
+        Delete("HotspotObj#1");
         Assert.StartsWith("1 Exception", Play.Shows(Room + "roomButton.Count", "HotspotButton#1"));
         // The first scene has no hotspots, so selecting it leaves no HotspotObj to show.
         Call("SceneThumbnail#0.SelectScenario");
@@ -124,17 +151,15 @@
         TwoScenes(1);
         Set("HotspotObj.inputRotationY", 45);
         Call("HotspotObj.OnUpdateRotation");
-        string[] lists = { "roomButton", "roomInfo", "imageSlidePopup", "videoSlidePopup" };
-        string[] titles = { "New Room (Navigation)", "Text Popup", "Image Popup", "Video Popup" };
         // Types run in the order 1, 2, 3, 0, so the loop ends back on navigation. Each pass
         // expects the hotspot in exactly one list; for type 1 the counts read "0 1 0 0". It must
         // also keep its 45° Y rotation, its type title and the sprite numbered type + 1.
         foreach (int type in new[] { 1, 2, 3, 0 })
         {
             Retype("HotspotObj", type);
-            Assert.Equal(string.Join(" ", Array.ConvertAll(lists, l => l == lists[type] ? 1 : 0)), Play.Shows(Array.ConvertAll(lists, l => Room + l + ".Count")));
-            Assert.Contains("\"y\":45.0", Play.Show(Room + lists[type] + ".0"));
-            Assert.Equal(titles[type], Play.Show("HotspotObj.textName"));
+            Assert.Equal(Only(type), Counts());
+            Assert.Contains("\"y\":45.0", Play.Show(Room + Lists[type] + ".0"));
+            Assert.Equal(Titles[type], Play.Show("HotspotObj.textName"));
             Assert.StartsWith("sprite img" + (type + 1), Play.Show("HotspotButton.image"));
         }
 
@@ -148,6 +173,70 @@
         Call("SceneThumbnail#1.SelectScenario");
         Retype("HotspotObj#0", 2);
         Assert.Equal("0 1 1 Text Popup", Play.Shows(Room + "roomButton.Count", Room + "roomInfo.Count", Room + "imageSlidePopup.Count", "HotspotObj#1.textName"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeletingAHotspotEmptiesTheListOfItsType(int type)
+    {
+        TwoScenes(1);
+        // A fresh hotspot is a navigation, so only types 1 to 3 need a retype.
+        if (type != 0) Retype("HotspotObj", type);
+        Assert.Equal(Only(type), Counts());
+        Delete("HotspotObj");
+        // The entry leaves its own list, and neither the row nor the button survives.
+        Assert.Equal("0 0 0 0", Counts());
+        Assert.StartsWith("Exception", Play.Show("HotspotObj"));
+        Assert.StartsWith("Exception", Play.Show("HotspotButton"));
+        // Selecting the other scene and coming back must not bring the deleted hotspot back.
+        Call("SceneThumbnail#0.SelectScenario");
+        Call("SceneThumbnail#1.SelectScenario");
+        Assert.Equal("0 0 0 0", Counts());
+        Assert.StartsWith("Exception", Play.Show("HotspotObj"));
+    }
+
+    [Fact]
+    public void DeletingOneHotspotKeepsTheRestAndTheOtherScene()
+    {
+        // Scene two gets a navigation, a text popup and an image popup turned to 45° Y; scene one
+        // gets a single navigation hotspot.
+        TwoScenes(3);
+        Retype("HotspotObj#1", 1);
+        Retype("HotspotObj#2", 2);
+        Set("HotspotObj#2.inputRotationY", 45);
+        Call("HotspotObj#2.OnUpdateRotation");
+        Call("SceneThumbnail#0.SelectScenario");
+        Call("HotspotComponentHandler.AddNewHotspot");
+        Call("SceneThumbnail#1.SelectScenario");
+        Assert.Equal("1 1 1 0", Counts());
+
+        // Deleting the text popup in the middle leaves the image popup as #1, still titled and
+        // turned as before, and no #2.
+        Delete("HotspotObj#1");
+        Assert.Equal("1 0 1 0", Counts());
+        Assert.Equal(Titles[2] + " 45", Play.Shows("HotspotObj#1.textName", "HotspotObj#1.inputRotationY"));
+        Assert.Contains("\"y\":45.0", Play.Show(Room + "imageSlidePopup.0"));
+        Assert.StartsWith("Exception", Play.Show("HotspotObj#2"));
+
+        // Deleting the navigation leaves only the image popup on scene two.
+        Delete("HotspotObj#0");
+        Assert.Equal("0 0 1 0", Counts());
+        Assert.Equal(Titles[2], Play.Show("HotspotObj.textName"));
+        Assert.StartsWith("Exception", Play.Show("HotspotObj#1"));
+
+        // Scene one's navigation hotspot is untouched by both deletions.
+        Call("SceneThumbnail#0.SelectScenario");
+        Assert.Equal("1 0 0 0", Counts());
+        Assert.Equal(Titles[0], Play.Show("HotspotObj.textName"));
+
+        // A hotspot added after the deletions is a new navigation entry and takes the outline.
+        Call("SceneThumbnail#1.SelectScenario");
+        Call("HotspotComponentHandler.AddNewHotspot");
+        Assert.Equal("1 0 1 0", Counts());
+        Assert.Equal("hidden shown", Play.Shows("HotspotButton#0.outline", "HotspotButton#1.outline"));
     }
 
     [Fact]
